Fades in the pooled audio source ignore what the clip is actually doing. A delayed sound uses up its fade-in while still waiting, so it can start at full volume. Unpausing during a fade-out drops the sound to silence before raising it. A fade-out left running after the clip ends can release the source a second time or mark a free one as paused.

Fade-ins should begin when the clip does, and interrupted fade-outs should resume from the current volume. A pending stop should outrank a pause. Pausing or stopping an inaudible source should act at once, and each playback should be released only once.

The source has four ways to start or resume sound, and each repeats the same preamble: kill the tweens on m_source, restore the AudioData volume, activate the object, then drop to 0 and fade up if m_initialFadeTime is above 0. The two ways to silence it, Pause and Stop, each launch their own DOFade towards 0 and hang the consequence on onComplete. Nothing records which fade is running or why, and most of the trouble comes from that.

The delayed start is the clearest case. PlayDelayed launches the fade-in tween at the moment of the call and then asks the source to wait. Take a delay of 2 seconds, an m_initialFadeTime of 1 and an m_volume of 0.8. Under the present lines the volume climbs from 0 to 0.8 during the first second, in silence, and the clip enters at second 2 already at 0.8. The fade-in exists in the data and is never heard.

With the new lines the same call sets the volume to 0, remembers the 2 seconds, and starts no tween. Update counts the wait down, and when it reaches 0 the fade begins, so the clip enters at 0 and arrives at 0.8 around second 3. A delay of 0 or less leaves nothing to wait for, and the fade starts immediately as it does now.

The second problem is that Pause and Stop do not cancel whatever fade is already running, and DoStop does not either. Suppose m_finalFadeTime is 2 and Stop is called with half a second of a non-looping clip left. Update calls DoStop when the clip ends, which releases the source and puts m_owner back to -1. Unless a play call kills it first, the tween completes a second and a half later and calls DoStop again, this time asking AudioManager to remove the source under the key -1. With Pause instead of Stop, the late callback sets m_isPaused on a source that is already free.

Killing the tweens inside DoStop closes both paths, because every release passes through there. I prefer that to checking m_owner in the callbacks: a check would hide the stale tween but leave it writing to the volume of a pooled source. With the cancellation in place, the example releases at half a second and nothing follows.

The third problem is Unpause during a pause fade. The source has not been paused yet, since m_isPaused is only set when the fade finishes, so the listener still hears it. Say the volume has sunk from 0.8 to 0.3 when Unpause arrives. The present lines write 0.8, then 0, and tween up from there, which is an audible hole. The new lines cancel the fade-out, leave 0.3 alone and tween from 0.3 to 0.8. Only a source that is really paused starts again from 0, which keeps the ordinary resume as it is.

To express this I want one small piece of state, an enum saying whether the current fade is rising, heading to a pause or heading to a stop, and one method that starts every fade. Starting a fade cancels the previous one first, so two tweens never compete for the same volume. One completion handler then reads the state and decides whether to pause, stop or do nothing. Chaining SetDelay on the existing tween would be shorter, but it would fix only the delayed start, and it could not answer whether the source is still waiting when Pause or Stop comes in.

That question matters because a fade-out on a waiting source is worse than useless. With a delay of 0.5 and an m_finalFadeTime of 1, a Stop called right after PlayDelayed lets the clip begin halfway through its own fade-out. A source that is already paused has the milder version: Stop runs a full silent fade before DoStop gives it back. In both cases there is nothing to hear, so the new lines stop at once. Pause does the same during the wait. Callers will see the source return to the pool sooner in those cases, which the task asks for.

An immediate DoStop from Stop is not a new kind of event for AudioManager, because that is what happens today whenever m_finalFadeTime is 0. Whatever it does around Stop must already cope with the registry changing during the call.

Overlapping requests need an order. Pause during a stop fade is ignored, since both fades last m_finalFadeTime and the earlier stop would finish first anyway. Stop during a pause fade takes over, fading from the current volume and releasing m_finalFadeTime after the Stop call, the same moment as now. Repeating either request leaves the first fade running to its original end. A play call or Unpause still cancels a pending stop, as the present comment in Stop promises for play calls.

The wait is counted with Time.unscaledDeltaTime rather than Time.deltaTime. AudioSource delays follow the audio clock and do not slow down with timeScale, so scaled time would start the fade late in slow motion. Because the countdown sits after the early return for paused sources, it freezes during a pause and continues afterwards. I am assuming that the engine holds the remaining delay in the same way, which should be confirmed in play mode. If it does not, the cost is a misaligned fade-in, not a lost sound.

PlayOneShot needs a little care because it is audible at once even if a delayed start was pending on the same source. It therefore clears the wait, like Play. Unpause must not clear it, since a source paused during its delay still has to reach its first sample before fading in. In that case the shared preamble keeps the volume at 0 and leaves the tween to Update.

The public surface stays put. Play, PlayDelayed, PlayOneShot, Pause and Stop keep their signatures, AudioManager goes on calling them as it does, and IsPaused still turns true only when the source is actually paused. The tweens keep their current time settings as well, so fades themselves still respond to timeScale as they do today. The header comment has to change, because it says every play method restores the volume.

Play mode tests should pin the volume at 0 throughout a delay and rising after it, with m_startDelay frozen while paused. They should check that Unpause midway through a fade-out never lowers the volume, and that Stop on a waiting or paused source frees it within the call. The most valuable one lets a short clip end during a stop fade, waits past m_finalFadeTime, and asserts a single release; its twin does the same with Pause and asserts that IsPaused is false.

@@ -2,8 +2,11 @@
  * Wraps one AudioSource that plays a single AudioData, tracking who owns it, how long it has
  * played, and whether it is 2D, fixed in the world or following a transform. AudioManager sets
  * m_owner and calls the play, pause and stop methods. Each play method cancels pending fades,
- * restores the volume, activates the object and optionally fades in. Update moves a following
- * source, advances the playback timer and calls DoStop when a non-looping clip ends. DoStop
+ * activates the object and optionally fades in, and a delayed play holds that fade back until the
+ * clip starts. Only one fade runs at a time, and m_fadeType says what happens when it ends. Pausing
+ * or stopping a source that cannot be heard skips the fade-out. Update moves a following source,
+ * counts down the start delay, advances the playback timer and calls DoStop when a non-looping clip
+ * ends. DoStop cancels any fade,
  * deactivates the object and asks AudioManager to clear the owner, so the pool can hand the source
  * out again.
  */
@@ -20,6 +23,17 @@
             None,
             WorldPosition,
             TargetFollowing
+        }
+
+        /// <summary>
+        /// What the running fade is for, and so what has to happen when it completes.
+        /// </summary>
+        enum FadeType
+        {
+            None,
+            In,
+            ToPause,
+            ToStop
         }
 
         public Plugins.Data.AudioData m_audioData;
@@ -43,6 +57,20 @@
 
         private bool m_isPaused = false;
 
+        private FadeType m_fadeType = FadeType.None;
+
+        /// <summary>
+        /// Seconds left until a delayed clip starts, or 0 when nothing is waiting. It is kept
+        /// while paused, so that the fade-in still waits for the clip after resuming.
+        /// </summary>
+        private float m_startDelay = 0f;
+
+        /// <summary>
+        /// True while nothing can be heard, either because the source is paused or because its
+        /// delayed clip has not started. A fade-out would be pointless then.
+        /// </summary>
+        private bool IsSilent { get { return m_isPaused || m_startDelay > 0f; } }
+
         public bool IsInUse { get { return m_owner != -1; } }
         public bool IsPaused { get { return m_isPaused; } }
         public float PlaybackPosition { get { return m_playbackTime; } }
@@ -69,6 +97,17 @@
                 return;
             }
 
+            if (m_startDelay > 0f)
+            {
+                // Audio delays do not follow the time scale, so the wait is counted in unscaled
+                // time.
+                m_startDelay = Mathf.Max(0f, m_startDelay - Time.unscaledDeltaTime);
+                if (m_startDelay <= 0f)
+                {
+                    BeginFadeIn(true);
+                }
+            }
+
             if (m_3dType == Audio3dType.TargetFollowing)
             {
                 if (m_targetToFollow != null && m_targetToFollow.gameObject.activeInHierarchy)
@@ -155,23 +194,9 @@
         /// <param name="delay">Tiempo de retraso para la reproducción</param>
         public void PlayDelayed(float delay)
         {
-            // Killing the source's tweens drops any pending fade-out, so its callback cannot pause
-            // or stop the source after this replay. The volume is reset because that fade may have
-            // lowered it.
-            m_source.DOKill();
-            m_source.volume = m_audioData.m_volume;
-            //Aseguran que se reproducirá
-            if (gameObject.activeInHierarchy == false)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if(m_audioData.m_initialFadeTime > 0)
-            {
-                // The fade always starts from 0 and goes up to the AudioData volume.
-                m_source.volume = 0f;
-                m_source.DOFade(m_audioData.m_volume, m_audioData.m_initialFadeTime);
-            }
+            // Set before BeginFadeIn, which leaves the fade to Update while a delay is pending.
+            m_startDelay = Mathf.Max(0f, delay);
+            BeginFadeIn(true);
             m_source.PlayDelayed(delay);
             m_isPaused = false;
         }
@@ -183,19 +208,8 @@
         /// </summary>
         public void Play()
         {
-            m_source.DOKill();
-            m_source.volume = m_audioData.m_volume;
-            //Aseguran que se reproducirá
-            if (gameObject.activeInHierarchy == false)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if (m_audioData.m_initialFadeTime > 0)
-            {
-                m_source.volume = 0f;
-                m_source.DOFade(m_audioData.m_volume, m_audioData.m_initialFadeTime);
-            }
+            m_startDelay = 0f;
+            BeginFadeIn(true);
             m_source.Play();
             m_isPaused = false;
         }
@@ -204,20 +218,10 @@
         /// </summary>
         public void Unpause()
         {
-            m_source.DOKill();
-            m_source.volume = m_audioData.m_volume;
-            //Aseguran que se reproducirá
-            if (gameObject.activeInHierarchy == false)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if (m_audioData.m_initialFadeTime > 0)
-            {
-                m_source.volume = 0f;
-                m_source.DOFade(m_audioData.m_volume, m_audioData.m_initialFadeTime);
-            }
-            // Resuming fades in again, like a fresh start, when m_initialFadeTime is above 0.
+            // A paused source fades in from 0, like a fresh start. If the fade-out had not finished
+            // yet, the sound is still audible and rises again from its current volume. A pending
+            // start delay is kept.
+            BeginFadeIn(m_isPaused);
             m_source.UnPause();
             m_isPaused = false;
         }
@@ -227,19 +231,9 @@
         /// </summary>
         public void PlayOneShot()
         {
-            m_source.DOKill();
-            m_source.volume = m_audioData.m_volume;
-            //Aseguran que se reproducirá
-            if (gameObject.activeInHierarchy == false)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if (m_audioData.m_initialFadeTime > 0)
-            {
-                m_source.volume = 0f;
-                m_source.DOFade(m_audioData.m_volume, m_audioData.m_initialFadeTime);
-            }
+            // The one-shot is heard at once, even if a delayed start was pending.
+            m_startDelay = 0f;
+            BeginFadeIn(true);
             // The clip comes straight from the AudioData, and a one-shot ignores the source's loop
             // setting.
             m_source.PlayOneShot(m_audioData.m_clip);
@@ -251,32 +245,38 @@
         /// </summary>
         public void Pause()
         {
-            if(m_audioData.m_finalFadeTime > 0)
+            // A pause already done or under way is not restarted, and a pending stop outranks it.
+            if (m_isPaused || m_fadeType == FadeType.ToPause || m_fadeType == FadeType.ToStop)
+            {
+                return;
+            }
+
+            if (m_audioData.m_finalFadeTime > 0 && IsSilent == false)
             {
                 // With a fade-out, the source keeps playing and Update keeps counting until the
                 // fade ends; only then is it paused and flagged.
-                Tween fadeOut = m_source.DOFade(0f, m_audioData.m_finalFadeTime);
-                fadeOut.onComplete = () =>
-                {
-                    m_source.Pause();
-                    m_isPaused = true;
-                };
-            }
-            else
-            {
-                m_source.Pause();
-                m_isPaused = true;
+                FadeTo(0f, m_audioData.m_finalFadeTime, FadeType.ToPause);
+            }
+            else
+            {
+                DoPause();
             }
         }
 
         public void Stop()
         {
-            if (m_audioData.m_finalFadeTime > 0)
-            {
-                Tween fadeOut = m_source.DOFade(0f, m_audioData.m_finalFadeTime);
-                // The release happens when the fade finishes. A play call before then kills the
-                // tween and so cancels the release.
-                fadeOut.onComplete = DoStop;
+            // The first stop fade runs to its end; asking again does not prolong it.
+            if (m_fadeType == FadeType.ToStop)
+            {
+                return;
+            }
+
+            if (m_audioData.m_finalFadeTime > 0 && IsSilent == false)
+            {
+                // The release happens when the fade finishes. A play call or Unpause before then
+                // kills the tween and so cancels the release. A pause fade under way is replaced
+                // by this one, from the volume it had reached.
+                FadeTo(0f, m_audioData.m_finalFadeTime, FadeType.ToStop);
             }
             else
             {
@@ -286,6 +286,10 @@
 
         public void DoStop()
         {
+            // The clip may end by itself in the middle of a fade-out. Without this, that fade would
+            // complete later and pause or release a source that is already free.
+            CancelFade();
+            m_startDelay = 0f;
             m_source.Stop();
             m_isPaused = false;
             m_playbackTime = 0;
@@ -296,5 +300,81 @@
             // exist.
             AudioManager.Instance.RemoveFromRegistry(m_owner, this);
         }
+
+        void DoPause()
+        {
+            // Also drops a fade-in that was still running, so it does not go on while paused.
+            CancelFade();
+            m_source.Pause();
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Common start of every play method: drops the running fade, activates the object and
+        /// raises the volume to the one in the AudioData.
+        /// </summary>
+        /// <param name="fromSilence">True to fade in from 0, false to go on from the current
+        /// volume</param>
+        void BeginFadeIn(bool fromSilence)
+        {
+            CancelFade();
+            //Aseguran que se reproducirá
+            if (gameObject.activeInHierarchy == false)
+            {
+                gameObject.SetActive(true);
+            }
+
+            if (m_audioData.m_initialFadeTime > 0)
+            {
+                if (fromSilence)
+                {
+                    m_source.volume = 0f;
+                }
+                // While the clip is still waiting to start, Update begins the fade later.
+                if (m_startDelay <= 0f)
+                {
+                    FadeTo(m_audioData.m_volume, m_audioData.m_initialFadeTime, FadeType.In);
+                }
+            }
+            else
+            {
+                m_source.volume = m_audioData.m_volume;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running fade, if any, with one that starts from the current volume.
+        /// </summary>
+        void FadeTo(float volume, float duration, FadeType fadeType)
+        {
+            CancelFade();
+            m_fadeType = fadeType;
+            Tween fade = m_source.DOFade(volume, duration);
+            fade.onComplete = OnFadeComplete;
+        }
+
+        /// <summary>
+        /// Drops the running fade where it is, without doing what it was meant to do at its end.
+        /// </summary>
+        void CancelFade()
+        {
+            m_source.DOKill();
+            m_fadeType = FadeType.None;
+        }
+
+        void OnFadeComplete()
+        {
+            FadeType finishedFade = m_fadeType;
+            m_fadeType = FadeType.None;
+
+            if (finishedFade == FadeType.ToPause)
+            {
+                DoPause();
+            }
+            else if (finishedFade == FadeType.ToStop)
+            {
+                DoStop();
+            }
+        }
     }
 }
